The client configuration holds only one value per setting, so a file shared by several target platforms cannot say that one of them needs a different value, such as a screen coefficient, support address or server list. The only way out today is a separate file per platform, and those copies drift apart.

Let the file carry an optional section named after the platform, whose settings win over the common ones for that platform only. Files without such a section must read as they do now. The platform itself is still chosen by the common settings, and an unrecognised platform still fails, now before any other setting is taken.

Today Read builds a single XmlNodeCollection over the document element and asks it for every setting by name. Platform is one of those settings, but it is only a value to store: it is parsed after DsnUrl and has no influence on how anything else is looked up. A file that targets more than one platform therefore has nowhere to put a difference between them, and whoever maintains it has to keep several nearly identical files.

The natural shape for the difference is a child element of the root named like the platform, holding the same setting names. The class comment already describes settings as child elements or attributes of the root named like the member, so a section is the same convention one level down. Taking the name from Platform.ToString() means the file uses a name it already has to spell correctly for the Platform setting, and no second vocabulary appears.

That makes order matter. The section cannot be picked until the platform is known, so Platform has to be read before everything else rather than in the middle. It must also come from the root alone. If a section could supply Platform, a section for one platform could claim to be another, and the stored value would no longer match the section in use. So a Platform entry inside a section is simply ignored, and the comment on the property says so.

The tempting way to do this is to run all the assignments twice, once over the root and once over the section, since most of them pass the current member as the default. GraphServers breaks that idea: its default is string.Empty, not the current list, so a section that leaves it out would overwrite the common servers with whatever an empty text converts to. I could special-case lists, but then every future setting has to remember the rule, and a mistake shows up only on the platform that has a section.

I prefer to layer the lookup instead. A small private class, PlatformSettings, holds the common collection and, when there is one, the section's collection. Each getter asks the common collection first with the caller's default and then passes that result as the default to the section. The section wins where it has the setting, the root comes next, and the default is last. Because the local stays named cfg and offers the same four getters, the assignments in Read do not have to change, and GraphServers gets the right fallback without knowing about sections.

Take a root with ScreenCoef 1.5 and an Android section with ScreenCoef 2, with Platform set to Android. Under the present lines the section is just an unknown child that nobody asks for, and ScreenCoef becomes 1.5. With the layered lookup, the common collection gives 1.5, that goes to the section as its default, and the section answers 2. The board frame code divides a horizontal position by this coefficient, so a position of 300 lands at 150 instead of 200, which is the kind of adjustment a single platform needs.

Now take the same file with a common GraphServers entry and no GraphServers in the section. Under the new lookup the common text is what the section receives as its default, so the same text reaches ConvertToListStr as today. If neither place has it, string.Empty goes through both lookups and the conversion sees exactly what it sees now. When the section element is absent altogether, the private field stays null and each getter returns the common result directly, which is the present behaviour.

One difference is worth being open about. Enum.Parse throws on a name it does not know, and it still will, with the same call and the same fallback to the current Platform. Today, however, GraphServers, DsnUrl and other settings have been assigned by the time it throws; afterwards none have. I think that is better, since a half-read configuration is no use to anyone, and a caller that lets the exception through will see no difference.

The element lookup uses the string indexer of the root, which returns the first child element with that exact name, or null. Two sections for the same platform are thus not merged, and the name is case sensitive, just as the enum parse is. A section for a platform other than the current one is never opened, so it can sit in the file harmlessly.

Two assumptions about XmlNodeCollection still have to be checked. It should look only at the direct children and attributes of the node it is given, as the class comment describes; if it searched deeper, a value in a section could leak into the common lookup. It is also probably the collection that decides whether a present but empty element counts as a value, and a section will follow the same rule as the root, whatever that is.

Tests should pin down the order of precedence for each of the four getters: in the section, only in the root, and in neither. They should also cover a list left out of the section, a section for another platform, a Platform entry inside a section being ignored, and a file with no section at all. A last case should give an unknown Platform and confirm that the exception arrives with the other settings untouched.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// The client's settings, read from StreamingAssets/cfg/main.xml: each setting is a child element
-/// (or an attribute) of the root named like the member. A setting the file leaves out keeps its
-/// default; Version comes from the build, not from the file.
+/// (or an attribute) of the root named like the member. The root may also hold a section for a
+/// platform: a child element named like the TargetPlatform value, with settings of the same names.
+/// The section of the current platform wins over the common settings of the root; the sections of
+/// other platforms are ignored. A setting the file leaves out in both places keeps its default;
+/// Version comes from the build, not from the file.
 /// </summary>
 class AppConfig
 {
@@ -44,6 +47,10 @@
 	public bool SentryEnabled { get; private set; }
 	public string DsnUrl { get; private set; }
 
+	/// <summary>
+	/// Decides which platform section of the file applies, so it is read from the root only;
+	/// a Platform inside a section has no effect.
+	/// </summary>
 	public TargetPlatform Platform { get; private set; }
 	public string CurrentBrowser { get; private set; }
 	public string SupportUrl { get; private set; }
@@ -60,7 +67,13 @@
 		if (resource == null || resource.Xml == null || resource.Xml.DocumentElement == null)
 			return;
 
-		var cfg = new XmlNodeCollection(resource.Xml.DocumentElement);
+		var root = resource.Xml.DocumentElement;
+		var common = new XmlNodeCollection(root);
+
+		// The platform comes first: the lookup of every other setting depends on it.
+		Platform = (TargetPlatform)System.Enum.Parse(typeof(TargetPlatform), common.GetString("Platform", Platform.ToString()));
+
+		var cfg = new PlatformSettings(common, root[Platform.ToString()]);
 
 		GraphServers = CommonConvertUtils.ConvertToListStr(cfg.GetString("GraphServers", string.Empty));
 
@@ -88,7 +101,6 @@
 		SentryEnabled = cfg.GetBool("SentryEnabled", SentryEnabled);
 		DsnUrl = cfg.GetString("DsnUrl", DsnUrl);
 
-		Platform = (TargetPlatform)System.Enum.Parse(typeof(TargetPlatform), cfg.GetString("Platform", Platform.ToString()));
 		CurrentBrowser = cfg.GetString("CurrentBrowser", CurrentBrowser);
 		SupportUrl = cfg.GetString("SupportUrl", SupportUrl);
 
@@ -99,4 +111,47 @@
 		SollerexProxyAnalyticsEnable = cfg.GetBool("SollerexProxyAnalyticsEnable", SollerexProxyAnalyticsEnable);
 		DevToDevAnalyticsEnable = cfg.GetBool("DevToDevAnalyticsEnable", DevToDevAnalyticsEnable);
 	}
+
+	/// <summary>
+	/// Looks a setting up in the section of the platform, then among the common settings of the
+	/// root, and takes the default when neither has it.
+	/// </summary>
+	private class PlatformSettings
+	{
+		private readonly XmlNodeCollection _common;
+		private readonly XmlNodeCollection _section;
+
+		/// <param name="common">the settings of the root</param>
+		/// <param name="section">the element of the platform, null if the file has none</param>
+		public PlatformSettings(XmlNodeCollection common, XmlElement section)
+		{
+			_common = common;
+			if (section != null)
+				_section = new XmlNodeCollection(section);
+		}
+
+		public string GetString(string name, string defaultValue)
+		{
+			var value = _common.GetString(name, defaultValue);
+			return _section == null ? value : _section.GetString(name, value);
+		}
+
+		public int GetInt(string name, int defaultValue)
+		{
+			var value = _common.GetInt(name, defaultValue);
+			return _section == null ? value : _section.GetInt(name, value);
+		}
+
+		public bool GetBool(string name, bool defaultValue)
+		{
+			var value = _common.GetBool(name, defaultValue);
+			return _section == null ? value : _section.GetBool(name, value);
+		}
+
+		public float GetFloat(string name, float defaultValue)
+		{
+			var value = _common.GetFloat(name, defaultValue);
+			return _section == null ? value : _section.GetFloat(name, value);
+		}
+	}
 }
